The customer-job tests build Genova with only venues that are valid. Every venue the fixture stores is written with `"IsValid":true`, so nothing checks that a venue no longer valid stays away from the customer. Such a venue could show up in the home feed, in the cuisine results, in the search list or as a pin on the map, and no test would fail.

The fixture should also hold a venue that is no longer valid but still has a discount every day. A test should show that this venue reaches none of those screens, while the valid venues still do.

The fixture fills the fake Firebase server with one `Put` of the whole tree. Under `Locali/Italia/Genova` it has two venues, both built by the `Venue` helper. That helper has the id, name, discount, meal, category, cuisine and latitude as parameters. Everything else is fixed text in the raw string, and that includes `"IsValid":true`. So every venue any test can see is valid, and the app's handling of an invalid venue is never exercised. A regression that shows invalid venues to customers would pass the whole class.

The cheapest way to get an invalid venue is to let `Venue` decide that one field. I plan to add a trailing `bool valid = true` parameter and write it into the JSON as `{{valid.ToString().ToLowerInvariant()}}`. That gives exactly `true` or `false`, the JSON literals the field already uses. Because the parameter is optional and last, the two existing calls stay as they are and still produce `"IsValid":true`. For example, `Venue("gino", "Trattoria Da Gino", 2, 20, 3, 2, "44.407")` gives the same JSON today and afterwards. `Venue("mare", "Osteria del Mare", 2, 40, 3, 2, "44.406", valid: false)` gives the same shape with `"IsValid":false`.

I thought about writing the third venue's JSON by hand in the `Put`. That would copy the whole template just to flip one word, and the copy would drift the next time a field is added to `Venue`. A parameter keeps one template. Using a conditional with string literals inside the interpolation hole would also work. The `ToString().ToLowerInvariant()` form avoids quoting inside a `$$` raw string and reads plainly.

The new venue is chosen so that it would be visible everywhere the valid ones are if the app ignored `IsValid`:
- It is Pranzo (`TipoPasto` 2), Trattoria (3) and Mediterranea (2), exactly like gino, so it would land in the same lunch row and the same cuisine results.
- It has every day in `Giorni`, because the helper fixes that.
- Its discount is 40, which differs from gino's 20 and zen's 30. A map pin labelled "40%" can then only come from it.
- Its name contains neither "gino" nor "Sushi Zen", so the existing search test, which types "gino" and checks that "Sushi Zen" is absent, is unaffected.

The comment above `Venue` lists the codes. I extend it to say that `valid` is written as `IsValid`. The class summary says Genova has two venues with a discount every day. That stays true of the two valid ones, so I add a sentence saying the data also holds a third that is no longer valid.

The new test first reads `Locali/Italia/Genova/mare` back from the server and asserts `IsValid` is false. This proves the venue really is in the data, so the absence checks that follow are not vacuous. On the home screen it requires gino's image in `#AllLocalePranzoView`, in the same regex form the feed test uses, and it requires that neither "mare.jpg" nor "Osteria del Mare" appears. It then taps Mediterranea and requires gino in `#cucineResultView` but not "mare.jpg". Finally it searches "osteria" through the same `searchBarRisultato` commands the search test uses, expects no "Osteria del Mare" in the list, and expects no `- Pin "40%"` after `tap mapLabel`.

I also have to consider the existing tests with the third venue present. `HomeFeedShowsTheDiscountsOfTheAreaByMealAndCuisine` matches gino's image as the first stack in the lunch row. If the app wrongly showed mare, that assertion might also fail, which is acceptable because it is the same bug. The app-link, notification, detail and photo tests address gino or zen by id or name, so they should be unaffected. The photo test taps "Sushi Zen" and expects 30%, which is unchanged. `AnOutdatedAppAsksForTheUpdateAndShowsNoFeed` uses its own `CustomerSession` and does not touch this data.

One edge remains. If the app filtered venues on the server side by something other than `IsValid`, the test would still pass, but for the wrong reason. The read-back of the stored flag, plus a venue that matches gino on every other filter, narrows that down as far as this harness allows.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Genova with two venues that have a discount every day, and a phone on which marco@gmail.com has signed in with Google
     /// for the first time and given a username (A4); each test starts the app again on that phone.
+    /// Besides those two, the data holds a third venue with a discount every day that is no longer valid (IsValid false),
+    /// which the customer must never be shown.
     /// </summary>
     public sealed class CustomerJobFixture : IDisposable
     {
@@ -21,9 +23,10 @@
         public readonly string Uid;
 
         // TipoPasto 2 Pranzo / 3 Aperitivo, Categorie 3 Trattoria / 1 Ristorante, TipiCucina 2 Mediterranea / 6 Sushi.
-        static string Venue(string id, string nome, int pasto, int sconto, int categoria, int cucina, string lat) => $$"""
+        // valid is written as IsValid: a venue that is no longer valid stays in the data but must not reach the customer.
+        static string Venue(string id, string nome, int pasto, int sconto, int categoria, int cucina, string lat, bool valid = true) => $$"""
             {"IdLocale":"{{id}}","IdRistoratore":"{{id}}","NomeAttività":"{{nome}}","Immagine":"{{id}}.jpg","Via":"Via Roma 1, Genova",
-             "Localita":"Genova","Area":"Città Metropolitana di Genova","Quartiere":"Centro","Nazione":"Italia","IsValid":true,
+             "Localita":"Genova","Area":"Città Metropolitana di Genova","Quartiere":"Centro","Nazione":"Italia","IsValid":{{valid.ToString().ToLowerInvariant()}},
              "Pasti":[{"Id":"0","TipoPasto":{{pasto}},"Giorni":[1,2,3,4,5,6,7],"ScontoPercentuale":{{sconto}} }],"Categorie":[{{categoria}}],
              "TipiCucina":[{{cucina}}],"Instagram":"{{id}}","FasciaPrezzo":2,"Telefono":"0101234567","Latitudine":{{lat}},"Longitudine":8.94}
             """;
@@ -36,7 +39,8 @@
                  "Versione":{"ClienteAndroid":1,"ClienteIos":1,"RistoratoreAndroid":1,"RistoratoreIos":1},
                  "Pesi":[{"Valore":8,"Nome":"DrinkOBibita"}],"Utenti":{"GoogleNetworkChecker":{"Valore":true} },
                  "InstagramLocale":{"gino":{"Nome":"https://www.instagram.com/gino"} },
-                 "Locali":{"Italia":{"Genova":{"gino":{{Venue("gino", "Trattoria Da Gino", 2, 20, 3, 2, "44.407")}},"zen":{{Venue("zen", "Sushi Zen", 3, 30, 1, 6, "44.404")}} } } } }
+                 "Locali":{"Italia":{"Genova":{"gino":{{Venue("gino", "Trattoria Da Gino", 2, 20, 3, 2, "44.407")}},"zen":{{Venue("zen", "Sushi Zen", 3, 30, 1, 6, "44.404")}},
+                  "mare":{{Venue("mare", "Osteria del Mare", 2, 40, 3, 2, "44.406", valid: false)}} } } } }
                 """));
             using var screen = Launch();
             foreach (var command in new[] { "answer Consenti", "tap loginGoogleButton", "answer marco@gmail.com" }) screen.Execute(command);
@@ -133,6 +137,25 @@
         }
 
         [Fact]
+        public void AVenueNoLongerValidIsLeftOutOfTheFeedTheCuisineAndTheSearch()
+        {
+            // Same meal, category and cuisine as gino, so only IsValid can keep it off the screens.
+            Assert.False((bool)phone.Server.Get("Locali/Italia/Genova/mare")["IsValid"]);
+            using var screen = Home();
+            string home = screen.Execute("show");
+            Assert.Matches("#AllLocalePranzoView\\s+- StackLayout\\s+CachedImage \"gino.jpg\"", home);
+            Assert.DoesNotContain("mare.jpg", home);
+            Assert.DoesNotContain("Osteria del Mare", home);
+            string cucina = screen.Execute("tap Mediterranea");
+            Assert.Matches("#cucineResultView\\s+- StackLayout\\s+CachedImage \"gino.jpg\"", cucina);
+            Assert.DoesNotContain("mare.jpg", cucina);
+            screen.Execute("tap Cerca");
+            screen.Execute("type searchBarRisultato osteria");
+            Assert.DoesNotContain("Osteria del Mare", screen.Execute("enter searchBarRisultato"));
+            Assert.DoesNotContain("- Pin \"40%\"", screen.Execute("tap mapLabel"));
+        }
+
+        [Fact]
         public void VenueDetailSavesTheFavouriteAndOpensLinkInstagramCallAndMap()
         {
             using var screen = Home();
